The slot 60 builder always produces its line-less footer in max-bet mode, so a game that wants the same slot without that mode has to subclass it. Let whoever creates the builder choose, with max-bet remaining the default so existing games are unaffected.

BuildFooterComponent creates a FooterWithoutLinesComponent and sets IsMaxBetMode to the literal true. The footer already treats the mode as a settable property, but the builder fixes it and offers no way to say otherwise. The method is protected, so code that merely creates the builder cannot influence it. The only route today is a subclass that overrides the whole method and repeats the choice of footer just to flip one boolean.

I want the choice made when the builder is created and held in a readonly field, because it describes the game being built and should not shift between build steps. A settable property on the builder would also work, but it could be changed after the footer exists and then silently do nothing. The game factory creates this builder with no arguments, so I keep an explicit parameterless constructor that delegates with true. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps working for anything that creates builders by reflection.

With new Slot60Builder(), the footer has IsMaxBetMode equal to true now and still does afterwards. With new Slot60Builder(false), which does not compile at present, the footer is the same FooterWithoutLinesComponent with IsMaxBetMode equal to false. Passing true explicitly matches the default. The long wild id has no part in this and stays 13. The header comment states max-bet mode as a fixed fact, so it has to describe it as the default instead.

One thing to check is that the base class does not call BuildFooterComponent from its own constructor, because the field would still be false at that point; a builder of this kind probably runs its steps later, on request. A test should pin down the footer's type and its IsMaxBetMode value for the no-argument, true and false cases, with the no-argument case mattering most because existing games rely on it.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-row slot on CommonComponentsBuilder around one long wild icon. Its id,
  * LONG_WILD_ID, is shared by the slot parameters, the action plan builder and the free-spin wild
- * component, so all three agree on it. The builder swaps in a line-less footer in max-bet mode, a
+ * component, so all three agree on it. The builder swaps in a line-less footer (max-bet by default), a
  * multiplier feature manager and a multiplier five-of-a-kind component. The icon model component
  * is created once and also handed to the resource component, so both use the same instance.
  */
@@ -30,9 +30,24 @@
         /// </summary>
         private const int LONG_WILD_ID = 13;
 
+        private readonly bool _isMaxBetMode;
+
+        public Slot60Builder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to build the line-less footer with max-bet mode off. The choice affects only
+        /// the footer.
+        /// </summary>
+        public Slot60Builder(bool isMaxBetMode)
+        {
+            _isMaxBetMode = isMaxBetMode;
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
-            return new Plugin.Common.Slot.Footer.FooterWithoutLinesComponent() {IsMaxBetMode = true};
+            return new Plugin.Common.Slot.Footer.FooterWithoutLinesComponent() {IsMaxBetMode = _isMaxBetMode};
         }
 
         public override IGraphicsSlotParams GetSlotParameters()
